There is no reliable way to ask whether another scan list can be added. The radio holds scan ids 0 to 31, but the free-id lookup returns 0 both when id 0 is free and when all 32 ids are taken. A caller that creates a new scan from that result can end up giving it an id that already belongs to another scan. Callers need to know whether a free scan id exists and how many remain, for example to disable an "add scan" action or show the remaining capacity. Existing results must not change.

Today `FindFreeScanId` walks the ids 0 to 31 and, for each one, loops over `f.GetScanList()` looking for a scan whose `ucId` matches. The first id with no match is returned. If no id is free, `id` keeps its starting value of 0. The comment above the loop already says this: when all 32 are taken it returns 0, just as when 0 is free. So the return value alone cannot tell "0 is free" apart from "nothing is free". That is a real gap.

The capacity of 32 also appears twice as a bare literal. It bounds the id search in `FindFreeScanId`, and it bounds the name candidates in `GenerateScanName`, which run from "B 1" to "B 32". Those two limits describe the same thing, the number of scans the device holds. Keeping them as separate literals means a new capacity check would need a third copy.

I want to add two public queries. One counts the ids in 0 to 31 that no scan uses. The other says whether at least one such id exists. With these, a caller can check `HasFreeScanId` before calling `FindFreeScanId`, and can show the remaining count. I leave `FindFreeScanId` returning exactly what it returns now, including 0 when the list is full. Callers that depend on that keep working. Only its comment changes, to point at the new way of telling the two cases apart.

I considered changing `FindFreeScanId` to return a sentinel such as 0xff when nothing is free. That would change a result existing callers get today. A caller that stores the returned id directly would then write 255 into a scan, which the channel code treats as "no scan" (`RemoveScan` resets `ucScanId` to 255 for exactly that meaning). That is a visible behaviour change the task does not ask for, so I rule it out. A separate yes/no query is the smallest addition that closes the gap.

To share the membership test, I pull the inner loop of `FindFreeScanId` out into a private static helper, `IsScanIdInUse`, placed next to the other private static helper at the bottom of the class. It needs nothing from the `helper` field, so static fits. `FindFreeScanId` and the new counting method both call it. The search loop in `FindFreeScanId` then loses its `Exist` flag but keeps the same order, the same bounds and the same first-match break, so its result is the same for every input.

The capacity becomes a public constant, `MaxScanCount = 32`, declared at the top of the class with a short comment that ids run from 0 to `MaxScanCount - 1`. Both loops use it, and so does the counter. Making it public lets a caller show "x of 32" without repeating the number. `GenerateScanName` still produces candidates from "B 1" to "B 32", because `i + 1` still runs from 1 to 32. I update its comment so it describes the bound by the constant and still names the "B 32" fallback.

`CountFreeScanIds` loops i from 0 to `MaxScanCount - 1` and counts the ids for which `IsScanIdInUse((byte)i, f)` is false. The cast is safe because i never exceeds 31. `HasFreeScanId` returns whether that count is greater than 0. I could stop at the first free id instead of counting them all, but the list holds at most a few dozen scans, so the simpler definition in terms of the count is clearer and costs nothing that matters.

There are some edge cases. Scans whose `ucId` lies outside 0 to 31, such as 255, never occupy a slot. This matches how `FindFreeScanId` already ignores them, since it only tests ids below 32. Two scans with the same id use up only one slot, because the count is over ids, not scans. That is also consistent with the existing search, which only asks whether an id is taken. An empty scan list gives a count of 32, and `HasFreeScanId` is true.

Here are two examples. With scans whose ids are 0, 1 and 2, `FindFreeScanId` returns 3 now and after the change, `CountFreeScanIds` gives 29, and `HasFreeScanId` is true. With scans whose ids cover every value from 0 to 31, `FindFreeScanId` returns 0 both before and after. That 0 was the misleading case, and now `CountFreeScanIds` gives 0 and `HasFreeScanId` gives false. A third case shows why the query is needed: with scans 1 and 2 only, `FindFreeScanId` also returns 0, but here `HasFreeScanId` is true and the count is 30.

No other method needs changes. `RemoveScan`, `FindScanById` and the channel-item builders do not depend on capacity. `GenerateScanName` only swaps its literal for the constant, so its output is unchanged. No stored format is touched, because the constant only names a bound the code already applies.

A test should pin down several things. `FindFreeScanId` returns 0 for both a full list and a list missing only id 0, while `HasFreeScanId` separates them. `CountFreeScanIds` returns 32 for an empty list and 0 for a full one. A scan with id 255 does not reduce the count. Duplicated ids count once. `GenerateScanName` still returns "B 1" for an empty list.

Callers that create scans probably call `FindFreeScanId` directly today. That still has to be checked, so that they can adopt the new guard where an "add" action is offered, but nothing about their current calls changes.

@@ -5,6 +5,9 @@
 public sealed class ScanChannelManager
 {
     private RadioDataHelper helper = new RadioDataHelper();
+
+    // Number of scans the device holds. Scan ids run from 0 to MaxScanCount - 1.
+    public const int MaxScanCount = 32;
 
     public IList<BFDX_Common.ListItem> BuildChannelItems(AppConfig.Model.SCAN_T scan, CallDefinitions.ChannelKind roamType, IList<AppConfig.Model.CHANNEL_PARA_T> channelList, ushort currentProgramChannelID, RadioConfig config)
     {
@@ -134,29 +137,38 @@
     public byte FindFreeScanId(RadioConfig f)
     {
         int i;
-        bool Exist;
         byte id = 0;
-        Exist = false;
         // Gives the lowest id in 0–31 not used by any scan. When all 32 are taken it returns 0,
-        // just as when 0 is free.
-        for (i = 0; i < 32; i++)
-        {
-            Exist = false;
-            foreach (AppConfig.Model.SCAN_T item in f.GetScanList())
-            {
-                if (item.ucId == i)
-                {
-                    Exist = true;
-                    break;
-                }
-            }
-            if (Exist == false)
+        // just as when 0 is free. HasFreeScanId tells these two cases apart.
+        for (i = 0; i < MaxScanCount; i++)
+        {
+            if (IsScanIdInUse((byte)i, f) == false)
             {
                 id = (byte)i;
                 break;
             }
         }
         return id;
+    }
+    public int CountFreeScanIds(RadioConfig f)
+    {
+        int i;
+        int count = 0;
+        // Counts the ids in 0–31 that no scan uses. Scans with ids outside this range take no slot,
+        // and several scans sharing one id take only that one slot.
+        for (i = 0; i < MaxScanCount; i++)
+        {
+            if (IsScanIdInUse((byte)i, f) == false)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    public bool HasFreeScanId(RadioConfig f)
+    {
+        // False when every id in 0–31 is taken, i.e. no further scan can be added.
+        return CountFreeScanIds(f) > 0;
     }
     public void RemoveScan(byte ucId, RadioConfig f)
     {
@@ -248,9 +260,9 @@
         string sOldName = RadioDataHelper.CurrentText[StringResolver.ResolveString(1506413040)];
         string strOut = (string)String.Empty;
 
-        // With base text B, candidates run from "B 1" to "B 32". If all are taken, "B 32" is still
-        // returned.
-        for (i = 0; i < 32; i++)
+        // With base text B, candidates run from "B 1" to "B MaxScanCount" (32). If all are taken,
+        // "B 32" is still returned.
+        for (i = 0; i < MaxScanCount; i++)
         {
             strOut = sOldName + " " + (i + 1).ToString();
 
@@ -264,6 +276,18 @@
         return strOut;
     }
 
+    private static bool IsScanIdInUse(byte ucId, RadioConfig f)
+    {
+        foreach (AppConfig.Model.SCAN_T item in f.GetScanList())
+        {
+            if (item.ucId == ucId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static byte CompareProgramNumbers(AppConfig.Model.CHANNEL_PARA_T items)
     {
         return items.ucChannelType;
